Economizer selections ignore the frequency inverter for the CSH2013, CS2019 and CSW105-2018 series. A request that configures an inverter is still calculated with the plain compressor model, while the same request in a non-economizer mode gets the inverter-capable one. Comparing the two modes for one inverter-driven compressor therefore compares different compressor models.

Economizer systems for these series should honour the request's inverter type by the same rule as the other systems. Requests without an inverter must keep their present compressor model, and CSV2019 economizer selections must not change, whatever the inverter type.

The factory has one place where the inverter type decides the compressor model. In compressorResolver, FrequencyInverterType.WITHOUT gives a CSCompressor and every other type gives a CSVCompressor. The resolvers that build EcoCompressorCSH1 and EcoCompressorCSH3_CSW never ask that question. Each constructs a CSCompressor directly and hands it to its wrapper, so the inverter setting has no say in which inner model an economizer system gets.

Take a CSH2013 request in ECO mode whose inverter type is anything other than WITHOUT. Today ecoCSH1CompressorResolver creates a CSCompressor on the copied suction and discharge points, and EcoCompressorCSH1 wraps it. Given that same inverter type, compressorResolver creates a CSVCompressor. After the change the economizer wrapper receives a CSVCompressor too. With type WITHOUT, both the present lines and the new ones give a CSCompressor, so that request keeps its model.

The cause is that the choice lives inside compressorResolver, mixed with the preparation of the outlet point. I want the rule stated once, so I put it in a local function, baseCompressorResolver, which takes the product refrigerant and two ready points and returns the right model. compressorResolver and the two economizer resolvers then all go through it. Copying the if/else into both economizer resolvers would also work, but it would leave three versions of one rule to keep aligned, and a missing copy of that rule is exactly the present fault.

Calling compressorResolver from the economizer resolvers is the other obvious route, and it would nearly fit. It builds its own vapor outlet point from the discharge pressure, though, while the economizer resolvers have already prepared one. They would either create a redundant point or depend on compressorResolver for the outlet and on themselves for the inlet. A function that only picks the model leaves the point handling where it is: the inner compressor still works on its own points, and the wrapper still gets the system's inlet, outlet and economizer inlet.

On types, a CSVCompressor is already assigned to a CSCompressor variable in compressorResolver, so returning either model as CSCompressor is sound. The wrappers are handed a CSCompressor-typed value today and will be handed the same static type afterwards, so their constructors need nothing new. The helper's inlet is an IRefrigerantPoint and its outlet a RefrigerantPoint, which matches how compressorResolver already calls both constructors and also accepts the points the economizer resolvers create.

CSV2019 stays as it is. Its economizer resolver is meant to have a CSVCompressor inside, and its wrapper probably requires that type, so routing it through the shared rule could hand it a plain CSCompressor when the inverter type is WITHOUT. Its comment, however, singles it out as the one built with a CSVCompressor, and that stops being a distinction once the other two can hold one as well. I reword it to say that this resolver uses that model regardless of inverter type. The CSH2013 comment also names the inner model as CSCompressor, so it needs the same correction.

One consequence is that these economizer resolvers now read input.FrequencyInverterConfig, which they did not touch before. The non-economizer path already reads it without a guard, so a request is probably expected to carry it always, but it is worth checking that economizer requests fill it in. The other thing to check is whether the economizer wrappers make assumptions about their inner model that only hold for a plain CSCompressor. Results for inverter-driven economizer requests may shift, and that is the intended effect.

Tests should pin the inner model for the CSH2013 and CSH3_CSW economizer compressors in two cases each: inverter type WITHOUT keeps CSCompressor, and another type gives CSVCompressor. A CSV2019 economizer case with WITHOUT should still hold a CSVCompressor, which guards against someone later folding that resolver into the shared rule. A pair of non-economizer cases, one per kind of inverter type, should confirm that compressorResolver still chooses as it does today.

@@ -53,8 +53,24 @@
             IRefrigerantPoint outletToCompressor) =>
             new LIPipeSplitter(inlet, outlet, outletToCompressor);
 
-        // Economizer compressor for the CSH2013 series. The inner CSCompressor works on new vapor
-        // points that copy the suction pressure and temperature but only the discharge pressure.
+        // Picks the base compressor model from the request's inverter type. For example, inverter
+        // type WITHOUT gives a plain CSCompressor. Any other inverter type gives a CSVCompressor,
+        // which the CSCompressor return type accepts. Shared by the non-economizer systems and the
+        // economizer resolvers for the CSH2013, CS2019 and CSW105-2018 series.
+        CSCompressor baseCompressorResolver(ProductRefrigerant x, IRefrigerantPoint inlet,
+            RefrigerantPoint outlet)
+        {
+            if (input.FrequencyInverterConfig.Type == FrequencyInverterType.WITHOUT)
+            {
+                return new CSCompressor(x, inlet, outlet);
+            }
+
+            return new CSVCompressor(x, inlet, outlet);
+        }
+
+        // Economizer compressor for the CSH2013 series. The inner compressor follows the request's
+        // inverter type and works on new vapor points that copy the suction pressure and
+        // temperature but only the discharge pressure.
         // The system's own inlet, outlet and economizer inlet go to the wrapper.
         EcoCompressorCSH1 ecoCSH1CompressorResolver(ProductRefrigerant x, IFluidData data, IRefrigerantPoint inlet,
             IRefrigerantPoint outlet, IRefrigerantPoint ecoInlet)
@@ -64,7 +80,7 @@
             compressorInlet.SetTemperatureBoundaryCondition(inlet.Temperature);
             var compressorOutlet = new RefrigerantPoint(new VaporFluidFunctions(data));
             compressorOutlet.SetPressureBoundaryCondition(outlet.Pressure);
-            var compressor = new CSCompressor(x, compressorInlet, compressorOutlet);
+            var compressor = baseCompressorResolver(x, compressorInlet, compressorOutlet);
             return new EcoCompressorCSH1(x, compressor, data, inlet, outlet,
                 ecoInlet);
         }
@@ -79,13 +95,13 @@
             compressorInlet.SetTemperatureBoundaryCondition(inlet.Temperature);
             var compressorOutlet = new RefrigerantPoint(new VaporFluidFunctions(data));
             compressorOutlet.SetPressureBoundaryCondition(outlet.Pressure);
-            var compressor = new CSCompressor(x, compressorInlet, compressorOutlet);
+            var compressor = baseCompressorResolver(x, compressorInlet, compressorOutlet);
             return new EcoCompressorCSH3_CSW(compressor, data, inlet, outlet,
                 ecoInlet);
         }
 
-        // Economizer compressor for CSV2019, built like the other two but with a CSVCompressor as
-        // the inner model.
+        // Economizer compressor for CSV2019, built like the other two but always with a
+        // CSVCompressor as the inner model, whatever the inverter type.
         EcoCompressorCSV ecoCSVCompressorResolver(ProductRefrigerant x, IFluidData data, IRefrigerantPoint inlet,
             IRefrigerantPoint outlet, IRefrigerantPoint ecoInlet)
         {
@@ -131,18 +147,7 @@
         ) {
             var outletRefrigerant = new RefrigerantPoint(new VaporFluidFunctions(fluidData));
             outletRefrigerant.SetPressureBoundaryCondition(outlet.Pressure);
-            CSCompressor csCompressor;
-            // For example, inverter type WITHOUT gives a plain CSCompressor. Any other inverter
-            // type gives a CSVCompressor, which this variable of type CSCompressor accepts.
-            if (input.FrequencyInverterConfig.Type == FrequencyInverterType.WITHOUT)
-            {
-                csCompressor = new CSCompressor(productRefrigerant, inlet, outletRefrigerant);
-            }
-            else
-            {
-                csCompressor = new CSVCompressor(productRefrigerant, inlet, outletRefrigerant);
-            }
-            return csCompressor;
+            return baseCompressorResolver(productRefrigerant, inlet, outletRefrigerant);
         }        
         
         LiquidInjectionCompressor liquidInjectionCompressorResolver(ProductRefrigerant productRefrigerant,
